Once a model has been moved during alignment, nothing can take it back to where it stood before. The core only knows the last placement, and saving makes that placement permanent for later starts. Someone who misaligns a model has to guess the old position, rotation and scale by hand.

Other scripts should be able to ask the core, for one mode, to return its model to the placement it came with and forget the adjusted one. Saving afterwards must keep that result. Moving and saving should otherwise work as they do now.

The core keeps one placement per model in m_Placements, under a key made of the mode and the model's name. MoveCurrentModel overwrites that entry and then calls SetPlacement, which writes position, rotation and scale straight onto the transform. The values that stood there before are gone at that moment. Nothing in these lines remembers how the model was placed originally, so a bad alignment can only be replaced by another guess.

The saved file makes this worse. A placement read from it is probably applied through the same SetPlacement when the app starts, so by the time anyone can touch the model its own placement may already be overwritten. Remembering the transform at the first manual move would therefore be too late: it would capture the saved adjustment instead of the original. The right moment is the first time the core writes a placement to a model, whatever the source, and that is inside SetPlacement. It has to stop being static for this; it is private, so no other script is affected.

I key the remembered values by the GameObject and not by the mode and name string. Models here probably come and go as bundles are opened, and a fresh instance with a familiar name may carry a different transform. With the object as key, each instance is measured before the core first moves it. The price is that entries for destroyed objects would pile up, so when a new model is recorded I drop the keys that Unity already reports as null. That pass runs once per new model, not on every move, which matters because alignment can call MoveCurrentModel many times in a row.

ResetCurrentModel then does two things: it removes the entry from m_Placements and writes the remembered values back. Removing is better than storing the original as if it were an adjustment. A stored copy would pin the model to today's values even if the model is later delivered with a different transform, whereas an absent entry leaves the model alone. The file itself is untouched until SaveCurrentModels is called, so a reset follows the same rule as a move and can be abandoned by not saving.

Take a model that comes with local position (0, 0, 0) and has (0, 0, 2) in the saved file. Once that is applied and the user moves it to (0.5, 0, 2), the present lines hold only (0.5, 0, 2), and both earlier positions are lost to the core. With the new lines the first SetPlacement call records (0, 0, 0), and the later move leaves that record as it is. A reset returns the model to (0, 0, 0) and drops its entry, so the next save no longer contains it.

A model the core never placed has no remembered values. For it the reset only tries to remove an entry and leaves the transform as it stands, which is already its own placement. A mode with no model does nothing, the same rule MoveCurrentModel documents. A second reset in a row writes the same values again. If one object sat in two modes, only the entry of the mode asked for would be dropped, which fits keys that carry the mode.

MeshAligner passes its own m_Position, m_Rotation and m_Scale to MoveCurrentModel. Whoever offers the reset on that screen has to reload those three from the model afterwards, or the next nudge would start from the abandoned values. That belongs to the caller, and the model is reachable through GetCurrentModel. MoveCurrentModel keeps its signature and its effect on the transform; only its comment needs to say that a reset drops what it stored.

A test should apply a saved placement, move the model twice, reset it, and compare position, rotation and scale with the values from before the saved placement was applied. Rotations are best compared as orientations, since Unity may report equivalent Euler angles. It should also save after the reset and check that the model's key is absent while another model's entry is still there, and that a reset on an empty mode throws nothing.

@@ -46,6 +46,12 @@
     /// </summary>
     private Dictionary<string, ModelPlacement> m_Placements = new Dictionary<string, ModelPlacement>();
 
+    /// <summary>
+    /// The placement each model came with, taken before the first saved or moved placement is
+    /// set on it; ResetCurrentModel goes back to it.
+    /// </summary>
+    private Dictionary<GameObject, ModelPlacement> m_OwnPlacements = new Dictionary<GameObject, ModelPlacement>();
+
     [Serializable]
     public class ModelPlacement
     {
@@ -120,8 +126,25 @@
         }
     }
 
-    private static void SetPlacement(GameObject model, ModelPlacement placement)
-    {
+    /// <summary>
+    /// Sets the placement on the model; the first time, the model's own placement is kept.
+    /// </summary>
+    private void SetPlacement(GameObject model, ModelPlacement placement)
+    {
+        if (!m_OwnPlacements.ContainsKey(model))
+        {
+            // Models destroyed since then are not needed any more.
+            foreach (GameObject destroyed in m_OwnPlacements.Keys.Where(m => null == m).ToList())
+            {
+                m_OwnPlacements.Remove(destroyed);
+            }
+            m_OwnPlacements[model] = new ModelPlacement
+            {
+                position = model.transform.localPosition,
+                rotation = model.transform.localEulerAngles,
+                scale = model.transform.localScale
+            };
+        }
         model.transform.localPosition = placement.position;
         model.transform.localEulerAngles = placement.rotation;
         model.transform.localScale = placement.scale;
@@ -129,7 +152,8 @@
 
     /// <summary>
     /// Places the mode's model at the given local position, rotation (degrees) and scale; these
-    /// are what SaveCurrentModels keeps. Nothing happens when the mode shows no model.
+    /// are what SaveCurrentModels keeps, until ResetCurrentModel drops them. Nothing happens when
+    /// the mode shows no model.
     /// </summary>
     public void MoveCurrentModel(ModelMode mode, Vector3 position, Vector3 rotation, Vector3 scale)
     {
@@ -141,6 +165,26 @@
         ModelPlacement placement = new ModelPlacement { position = position, rotation = rotation, scale = scale };
         m_Placements[mode + "/" + model.name] = placement;
         SetPlacement(model, placement);
+    }
+
+    /// <summary>
+    /// Puts the mode's model back to the placement it came with and forgets the moved one; the
+    /// saved file follows with the next SaveCurrentModels. Nothing happens when the mode shows
+    /// no model.
+    /// </summary>
+    public void ResetCurrentModel(ModelMode mode)
+    {
+        GameObject model = GetCurrentModel(mode);
+        if (null == model)
+        {
+            return;
+        }
+        m_Placements.Remove(mode + "/" + model.name);
+        ModelPlacement ownPlacement;
+        if (m_OwnPlacements.TryGetValue(model, out ownPlacement))
+        {
+            SetPlacement(model, ownPlacement);
+        }
     }
 
     /// <summary>
